A restart prompt built from RebootRequiredTemplate can only say one of two things: the app-performance wording or the generic one, and the contract name alone decides which. A plugin with any other contract cannot tell the user why a restart is needed without passing a contract that is not its own. Let callers supply their own title and description resource ids when they create the prompt. Anything not supplied should fall back to the wording used today. An empty title should mean no title; an empty description should count as not supplied. Existing two-argument callers must get exactly what they get now.

The constructor takes an id and a contract, and the contract does two jobs. It is handed to GenericToastTemplate as the toast's contract, and through the comparison with APP_PERFORMANCE_CONTRACT_NAME it also picks the title and description. So the text of the prompt is a side effect of who sends it, and there are only two possible outcomes: the app-performance pair, or the generic pair for everything else.

That is thin for any plugin other than the app-performance one. The network plugin, for instance, builds this template with "INetwork" in one place and with "IAppPerformance" in another. With "INetwork" it gets GENERIC_REBOOT_TITLE and GENERIC_REBOOT_DESCRIPTION, and it has no means of naming the setting that needs the restart. The only lever it has is the contract, and using that to change the words also changes the toast type string and the contract passed to GenericToastTemplate, which are probably used for more than display.

I want the words to be a separate input. The obvious alternative, following the present shape, is a third variant for the network contract, with its own constants and another branch in each conditional. That puts every plugin's vocabulary into this shared class and needs a new branch for each newcomer. It also still ties one contract to one message, while a single plugin may well have several reasons to ask for a restart. Letting the caller pass resource ids avoids both problems.

I add this as a second constructor and keep the two-argument one, which forwards with null for both ids. Optional parameters on the existing constructor would compile for the present callers too, but they would replace its signature, and plugins that were built separately against this contract assembly would then fail to find it. With two and four parameters there is no ambiguity between the overloads, even when a caller passes a literal null.

The fallback is decided per text, not for the pair. Someone who only wants a more precise description should not have to repeat the standard title id, so each value is resolved alone against the variant that _IsAppPerformance selects. That field is assigned before GenericToastTemplate is created, so the two small selecting methods can read it safely while the arguments are being evaluated. The toast type and the contract argument keep depending on the contract only.

Null and empty need some care, and they differ between the two texts. An empty title already has a meaning here: the app-performance variant passes string.Empty, and GenericToastTemplate skips it, so that toast shows only its description. A caller should be able to ask for the same layout, so for the title only null means "not given". A description is another matter, because without it the prompt no longer explains itself. There I treat both null and empty as not given and use the variant's standard description.

Take new RebootRequiredTemplate(id, "INetwork"). Today the title argument is GENERIC_REBOOT_TITLE and the description is GENERIC_REBOOT_DESCRIPTION; afterwards both ids arrive as null and resolve to those same constants. With "INetwork", "Net_Title" and "Net_Description" there is no way to build the prompt today; afterwards those two ids reach GenericToastTemplate unchanged, with the type still RalveZaGenericRebootToast. With "iappperformance", null and "Net_Description" the case-insensitive match still selects the app-performance type, the title stays empty, and only the description differs from the standard one.

Two comments have to follow. The one above the GenericToastTemplate call says the app-performance variant has only a description as its text child, which holds only as long as no title is supplied. The summary at the top should mention that the contract's texts can be replaced. The button captions stay tied to the contract, since the request is about explaining the restart and not about renaming the choices. One thing remains to be checked outside this class: the code that turns ids into text has to know whatever ids a plugin passes, so a new id probably needs an entry in the same resources as the existing ones.

Tests should pin the two-argument constructor first, for "IAppPerformance", for "INetwork" and for a null contract, comparing title, description and type with today's values. For the new constructor I would cover both ids given, only one given in each direction, an empty title with the generic contract yielding no title, and an empty description yielding the standard one. A further case should confirm that custom texts leave the type and the contract alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a restart prompt toast on top of GenericToastTemplate, choosing between a generic and an
  * app-performance set of resource ids by the contract name, then marking the toast to expire on
- * reboot and adding a later button and a now button.
+ * reboot and adding a later button and a now button. A caller can put its own title and
+ * description ids in place of those of the chosen set; the toast type and the buttons always
+ * follow the contract name.
  */
 using System;
 
@@ -29,25 +31,60 @@
         public RebootRequiredTemplate(
             Guid id,
             string contract)
+            : this(id, contract, null, null)
+        {
+        }
+
+        // titleId and descriptionId are resource ids that replace the standard texts, so that the
+        // caller can say why the restart is needed. Each one that is null falls back on its own to
+        // the text that goes with the contract.
+        public RebootRequiredTemplate(
+            Guid id,
+            string contract,
+            string titleId,
+            string descriptionId)
         {
             // Case-insensitive, culture-invariant match, so "iappperformance" also selects the
             // app-performance variant; any other contract, including null, gets the generic one.
             _IsAppPerformance = (string.Compare(APP_PERFORMANCE_CONTRACT_NAME, contract,
                 System.Globalization.CultureInfo.InvariantCulture, System.Globalization.CompareOptions.IgnoreCase) == 0);
 
-            // The app-performance variant passes an empty title, which GenericToastTemplate skips,
-            // so its toast has only the description as a text child.
+            // Unless the caller supplies a title, the app-performance variant passes an empty one,
+            // which GenericToastTemplate skips, so its toast then has only the description as a
+            // text child.
             _GenericToastTemplate = new GenericToastTemplate(
                 id,
                 _IsAppPerformance
                     ? RebootToastType.RalveZaAppPerformanceRebootToast.ToString()
                     : RebootToastType.RalveZaGenericRebootToast.ToString(),
                 contract,
-                _IsAppPerformance ? string.Empty : GENERIC_REBOOT_TITLE,
-                _IsAppPerformance ? APP_PERFORMANCE_REBOOT_DESCRIPTION : GENERIC_REBOOT_DESCRIPTION,
+                SelectTitle(titleId),
+                SelectDescription(descriptionId),
                 false);
 
             InitRebootToast();
+        }
+
+        // Only null means "not given" here: an empty title asks for a toast without a title.
+        private string SelectTitle(string titleId)
+        {
+            if (titleId != null)
+            {
+                return titleId;
+            }
+
+            return _IsAppPerformance ? string.Empty : GENERIC_REBOOT_TITLE;
+        }
+
+        // A prompt without a description would not explain itself, so empty counts as not given.
+        private string SelectDescription(string descriptionId)
+        {
+            if (!string.IsNullOrEmpty(descriptionId))
+            {
+                return descriptionId;
+            }
+
+            return _IsAppPerformance ? APP_PERFORMANCE_REBOOT_DESCRIPTION : GENERIC_REBOOT_DESCRIPTION;
         }
 
         private void InitRebootToast()
